The gateway override panel ties nine credentials keys to the current item when its nib loads, but nothing ever unties them. Once the controller has been disposed, the embedded credentials panel can still be attached to the item and keep following its changes until the runtime happens to clean it up. Disposing the controller should end all nine links straight away, let go of the embedded credentials controller and release the two nib outlets. It must be safe to dispose twice, or before the nib has loaded. What the open dialog shows and edits must stay the same.

When the nib loads, AwakeFromNib creates an EmbeddedCredentialsController, takes its ObjectController and calls Bind nine times, each time tying one key to a key path on CurrentItem. Those are live links: the object controller follows the item for as long as each binding exists. The target is a local variable and the key names are passed straight from GetLocalizedString into Bind, so once the method returns this class holds no record of what it has bound. The comment at the top mentions only the two nib outlets as things that get released.

The cause is therefore one of ownership. This class makes the credentials controller and the bindings, but has no step that ends them. The item is handed in from outside and probably outlives the dialog, since the settings being overridden still matter after the panel closes. Until the runtime collects the credentials controller, a later change to that item still reaches an object controller whose panel is finished with. Collection gives no promise about when that stops.

I tie the cleanup to Dispose(bool), because that is the one moment which clearly means the controller is finished. Undoing the bindings when the view disappears is the tempting alternative, but a view can disappear and come back, and the panel would then return unbound unless the binding also moved to the appearing side. That would alter when the fields are filled relative to the layout code that follows the bindings. Leaving the binding in AwakeFromNib and adding only an ending keeps the open dialog as it is.

To undo a binding I need its key name but not its key path or the item. So the nine calls go through a small helper, BindToCurrentItem, which binds and then notes the key in m_boundKeys. I could instead repeat the nine resource lookups in the cleanup, but two lists of numbers have to be kept in step by hand, and a tenth binding could easily be added to one and missed in the other. With the helper, whatever is bound is also what gets unbound. The resource numbers, their pairing and their order stay exactly as they stand.

The helper records a key only after Bind has returned. If the fifth call threw, the list would hold four names, and a later disposal would unbind those four and nothing else. The helper also reads ObjectController from m_credentialsController rather than from a local. The field is assigned immediately before the first call, so it is set by then, and I expect the property to hand back the same object each time, which is worth confirming in EmbeddedCredentialsController.

Take a controller whose nib has loaded and which is then disposed. With the present lines there are nine bindings before the disposal, and nothing here ends any of them, so nine can remain afterwards until the credentials controller is collected. With the new lines m_boundKeys has a count of 9, the loop runs from index 8 down to 0, each key is unbound, the list is cleared to 0 and m_credentialsController becomes null. A change to the item after that no longer reaches the panel through these links.

Now take a controller that is created and disposed without its view ever loading. AwakeFromNib has not run, so m_credentialsController is null and ReleaseCredentialsBindings returns at once with an empty list. A second disposal after a full one takes the same early return, because the first has set the field to null. The outlet side already copes with repetition, as its own comment says that each outlet is set to null and a repeated call skips it, so Dispose can call DoDisposeOutlets without a flag of its own.

Order and thread matter a little. The bindings go first, while the views and the object controller are all still usable, then the outlets, and base.Dispose runs last. All of this happens only when disposing is true. On the finalizer path the managed objects this class refers to may already be finalized, and it is the wrong thread for touching AppKit objects, so there only the base call runs. I drop the reference to the credentials controller rather than dispose it, because its view has been placed inside the credentials box and its own lifetime rules belong to its class.

On the calling side, RemoteDesktopOverrideTabViewController constructs this controller with the parameterless constructor directly in the argument to DialogPresenter.ShowDialog. That keeps compiling and opens the same dialog. What still has to be checked is whether the presenter disposes the controller once the dialog has closed. If it does not, the bindings last as long as they do now, and the disposal belongs in that presenter or its caller. It is also worth making sure nobody touches the panel's views after disposing it, since the outlets are now released at that point.

A test should load the controller with an item, change a bound value and see it arrive at the credentials object controller, then dispose the controller, change the value again and see that it does not arrive. It should also check that the item keeps its own values through the disposal, since unbinding is meant to cut the link and not to write anything back. Two short cases complete it: disposing twice, and disposing before the nib has loaded, neither of which may throw.

@@ -2,9 +2,11 @@
  * Drives the gateway override view once its nib loads. AwakeFromNib fills the ribbon header,
  * creates an embedded credentials controller and binds nine of its object controller's keys to
  * CurrentItem. It then places that controller's view inside the credentials box and resizes the
- * content view and box around it. DoDisposeOutlets releases the two nib outlets.
+ * content view and box around it. Dispose undoes the nine bindings, lets go of the credentials
+ * controller and has DoDisposeOutlets release the two nib outlets.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using AppKit;
 using Foundation;
@@ -16,9 +18,15 @@
 	public sealed class RdpGatewayOverrideViewController : NativeViewController
 	{
 		/// <summary>
-		/// Created in AwakeFromNib, so it is null before the nib has loaded.
+		/// Created in AwakeFromNib, so it is null before the nib has loaded. Null again once
+		/// the controller is disposed.
 		/// </summary>
 		private EmbeddedCredentialsController m_credentialsController;
+
+		/// <summary>
+		/// Keys of the credentials object controller that are bound to CurrentItem right now.
+		/// </summary>
+		private readonly List<string> m_boundKeys = new List<string>();
 
 		public RdpGatewayOverrideViewController(IntPtr handle) : base(handle) {}
 
@@ -34,6 +42,20 @@
 		private AppKit.NSBox gbCredentials { get; set; }
 		[Outlet]
 		private RibbonHeaderView hvHeader { get; set; }
+
+		/// <summary>
+		/// The bindings go first, while the object controller and the views are still usable.
+		/// The finalizer path leaves them alone, as it runs off the main thread.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) {
+				ReleaseCredentialsBindings ();
+				DoDisposeOutlets ();
+			}
+
+			base.Dispose (disposing);
+		}
 
 		/// <summary>
 		/// Each outlet is disposed and set to null, so a repeated call skips it.
@@ -56,6 +78,31 @@
 		/// </summary>
 		public new GatewayOverrideView ContentView => (GatewayOverrideView)base.ContentView;
 
+		/// <summary>
+		/// The key is recorded only after Bind returns, so the list never names a failed binding.
+		/// </summary>
+		private void BindToCurrentItem(string key, string itemKeyPath)
+		{
+			m_credentialsController.ObjectController.Bind(key, CurrentItem, itemKeyPath, BindingOptions.ValueBinding);
+			m_boundKeys.Add(key);
+		}
+
+		/// <summary>
+		/// Does nothing before the nib has loaded or when called again.
+		/// </summary>
+		private void ReleaseCredentialsBindings()
+		{
+			if (m_credentialsController == null)
+				return;
+
+			var bindingTarget = m_credentialsController.ObjectController;
+			for (int i = m_boundKeys.Count - 1; i >= 0; i--)
+				bindingTarget.Unbind(m_boundKeys[i]);
+
+			m_boundKeys.Clear();
+			m_credentialsController = null;
+		}
+
 
 		public override void AwakeFromNib()
 		{
@@ -64,18 +111,17 @@
 			hvHeader.ImageHeader = ImageProvider.ResolveSection (ColorDepth.SectionRDPGatewayLarge);
 			hvHeader.TitleHeader = Captions.FrmRDPGatewayOverride_WizardTitle;
 			m_credentialsController = new EmbeddedCredentialsController();
-			// Each Bind links a key of the credentials object controller to a key path on
+			// Each call links a key of the credentials object controller to a key path on
 			// CurrentItem; both names are resource strings looked up by number.
-			var bindingTarget = m_credentialsController.ObjectController;
-			bindingTarget.Bind(ResourceStrings.GetLocalizedString(3718), CurrentItem, ResourceStrings.GetLocalizedString(3755), BindingOptions.ValueBinding);
-			bindingTarget.Bind(ResourceStrings.GetLocalizedString(3786), CurrentItem, ResourceStrings.GetLocalizedString(3803), BindingOptions.ValueBinding);
-			bindingTarget.Bind(ResourceStrings.GetLocalizedString(3834), CurrentItem, ResourceStrings.GetLocalizedString(3847), BindingOptions.ValueBinding);
-			bindingTarget.Bind(ResourceStrings.GetLocalizedString(949), CurrentItem, ResourceStrings.GetLocalizedString(3874), BindingOptions.ValueBinding);
-			bindingTarget.Bind(ResourceStrings.GetLocalizedString(3905), CurrentItem, ResourceStrings.GetLocalizedString(3966), BindingOptions.ValueBinding);
-			bindingTarget.Bind(ResourceStrings.GetLocalizedString(4021), CurrentItem, ResourceStrings.GetLocalizedString(4066), BindingOptions.ValueBinding);
-			bindingTarget.Bind(ResourceStrings.GetLocalizedString(4125), CurrentItem, ResourceStrings.GetLocalizedString(4182), BindingOptions.ValueBinding);
-			bindingTarget.Bind(ResourceStrings.GetLocalizedString(4253), CurrentItem, ResourceStrings.GetLocalizedString(4298), BindingOptions.ValueBinding);
-			bindingTarget.Bind(ResourceStrings.GetLocalizedString(4357), CurrentItem, ResourceStrings.GetLocalizedString(4408), BindingOptions.ValueBinding);
+			BindToCurrentItem(ResourceStrings.GetLocalizedString(3718), ResourceStrings.GetLocalizedString(3755));
+			BindToCurrentItem(ResourceStrings.GetLocalizedString(3786), ResourceStrings.GetLocalizedString(3803));
+			BindToCurrentItem(ResourceStrings.GetLocalizedString(3834), ResourceStrings.GetLocalizedString(3847));
+			BindToCurrentItem(ResourceStrings.GetLocalizedString(949), ResourceStrings.GetLocalizedString(3874));
+			BindToCurrentItem(ResourceStrings.GetLocalizedString(3905), ResourceStrings.GetLocalizedString(3966));
+			BindToCurrentItem(ResourceStrings.GetLocalizedString(4021), ResourceStrings.GetLocalizedString(4066));
+			BindToCurrentItem(ResourceStrings.GetLocalizedString(4125), ResourceStrings.GetLocalizedString(4182));
+			BindToCurrentItem(ResourceStrings.GetLocalizedString(4253), ResourceStrings.GetLocalizedString(4298));
+			BindToCurrentItem(ResourceStrings.GetLocalizedString(4357), ResourceStrings.GetLocalizedString(4408));
 			m_credentialsController.ShowEmbeddedCredentials = false;
 
 			gbCredentials.ContentView = (NSView)m_credentialsController.ContentView;
